A numeric read learns three things: the value, the source address and, when valid, a fingerprint. Whoever holds the finished task can only get the value. The address is thrown away and the fingerprint reaches only the parent, so a value cannot be tied to its origin from the task itself. Make both available from the task, including whether there was a valid fingerprint, with a failed read rethrowing its error there too. Asking for the result mid-run should also never give a parameter whose value is not set yet; it should give null until then. Reporting to the parent stays as it is.

The read call hands back more than its return value. It takes sourceAdr and fingerprint by reference, and both describe where the numbers come from. After the call, sourceAdr is never used again: it is a local of Execute and disappears when the method ends. The fingerprint fares slightly better, because it is checked, wrapped as an EEPROM fingerprint and passed to parent.Add, but the task keeps no copy. GetResult returns only the Tea2Parameter, so code holding the task has no route to either piece of information.

There is a second weakness in the same lines. The parameter field is assigned as soon as the AddressParameter is constructed, and SetValue runs one statement later. If something calls GetResult from another thread between those two statements, no exception is set yet and it receives a parameter object that has not been given its value. The window is narrow, but tasks with priorities are probably run by a worker while others look on, so I want to close it while I am changing what the task stores.

Both points have the same cure: the task should store one finished outcome, not a half-built parameter. I replace the parameter field with a reference to a small private holder containing the parameter, the source address, a flag for the fingerprint and the wrapped fingerprint. Execute builds the parameter in a local, sets its value, fills the holder through an object initializer and only then assigns the field. An object initializer completes before the assignment takes place, and the field is volatile, so a reader on another thread sees either nothing or a fully populated holder.

The obvious alternative is to keep the parameter field and put separate fields for the address and the fingerprint beside it. That is less code, but a reader could then combine a new parameter with an address that is not written yet, which is the same kind of problem I am removing. Another option is to extend what the parent receives, since it already gets the fingerprint. That means altering IReportParameter and probably everything that implements it, for information that belongs to the task. Changing the return type of GetResult is also out, because existing callers rely on a Tea2Parameter.

For the fingerprint accessor I return a bool and hand the fingerprint out through an out parameter. The existing code already distinguishes a valid fingerprint from an invalid one by choosing between two Add overloads, and the caller needs the same distinction. Relying on null alone would assume that Fingerprint is a reference type, so I use default(Fingerprint) when there is none and let the bool carry the meaning. The address accessor returns 0 as long as no outcome is stored, and GetResult keeps returning null in that situation.

Take a read that returns the single number 21.5, sets sourceAdr to 0x1105 and delivers a valid fingerprint. Today the parent receives the parameter with its EEPROM fingerprint, GetResult returns the parameter, and 0x1105 is lost. With the new code the parent receives the same pair, GetResult returns the same parameter, GetSourceAddress returns 0x1105, and GetFingerprint returns true with the very object or value that the parent was given. If the raw fingerprint is not valid, the parent still gets the parameter alone, the address is still 0x1105, and GetFingerprint returns false.

Failures need one consistent answer. GetResult currently throws the stored Exception before it returns anything, and I move that check into a private helper which all three accessors go through. A failed read therefore cannot look like a successful one with address 0 and no fingerprint. This also covers the case where the outcome is already stored and parent.Add then throws: the call is still inside the try, so the failure is recorded and the accessors throw, just as GetResult does now.

The order inside Execute matters in one respect. I store the outcome before calling parent.Add, not after it, because the parameter field is already assigned at that point today and a parent might conceivably ask the task for its result while handling the report. The validity check, the construction of the EEPROM fingerprint with bAreaNumber and the choice of overload all keep their meaning. ReadValuesFromMidTask constructs this task with itself as the parent, and since the constructor is untouched that code needs no adjustment.

A test should use a fake service that fills both ref arguments and a fake parent that records its calls. It should pin down the address, the fingerprint with a true return, and the false return alongside the single-argument Add. A service that throws should make every accessor throw the same exception. Before Execute, the accessors should give null, 0 and false. For the half-built window, the parent's Add is a handy probe: calling GetResult from there should yield the parameter with its value already set. The header comment does not say that the task keeps the address and the fingerprint, and the class summary mentions only the numeric parameter, so I extend both.

@@ -2,7 +2,8 @@
  * Reads one numeric parameter through its ParameterStruct as a task and reports it to the parent,
  * along with a fingerprint when the read returns a valid one. The service fills a source address
  * and a raw fingerprint by reference. The value goes into an AddressParameter, and failures become
- * a ParameterException that GetResult rethrows.
+ * a ParameterException that GetResult rethrows. The task also keeps the source address and the
+ * fingerprint of the read for its holder; asking for them rethrows a failure in the same way.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -18,7 +19,7 @@
 namespace Torronix.ApciPlus.Tea2.Tasks
 {
     /// <summary>
-    /// Class for obtaining numeric parameter by task
+    /// Class for obtaining numeric parameter, its source address and its fingerprint by task
     /// </summary>
     class ReadNumericValueTask : Task
     {
@@ -28,7 +29,8 @@
         private readonly ParameterData pData;
         private readonly IGlobalData globalData;
         private readonly IReportParameter parent;
-        private Tea2Parameter parameter;
+        // Assigned in one step, and only once the parameter holds its value.
+        private volatile ReadOutcome outcome;
         public ReadNumericValueTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData, IReportParameter parent,
             int priority) : base(priority)
         {
@@ -49,13 +51,24 @@
                 // Unlike the PID and PPID reads, no Mid is passed; the ParameterStruct alone
                 // describes what to read.
                 double[] o = service.ReadNumericParameter(pData.ParameterBinding.ParameterStruct, comProps, ref sourceAdr, ref fingerprint);
-                parameter = new AddressParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData);
+                Tea2Parameter parameter = new AddressParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData);
                 parameter.SetValue(o);
                 // A valid raw fingerprint is wrapped as an EEPROM fingerprint for the parameter's
                 // area number. Otherwise the parameter is reported with no fingerprint.
-                if (Fingerprint.IsVaidApciFingerprint(fingerprint))
-                    parent.Add(parameter, new Fingerprint(fingerprint, FingerprintType.EEPROM,
-                        parameter.ParameterBinding.ParameterStruct.bAreaNumber));
+                bool hasFingerprint = Fingerprint.IsVaidApciFingerprint(fingerprint);
+                Fingerprint eepromFingerprint = hasFingerprint
+                    ? new Fingerprint(fingerprint, FingerprintType.EEPROM, parameter.ParameterBinding.ParameterStruct.bAreaNumber)
+                    : default(Fingerprint);
+                // Stored before the report, so the parent can already ask for the result.
+                outcome = new ReadOutcome
+                {
+                    Parameter = parameter,
+                    SourceAddress = sourceAdr,
+                    HasFingerprint = hasFingerprint,
+                    Fingerprint = eepromFingerprint
+                };
+                if (hasFingerprint)
+                    parent.Add(parameter, eepromFingerprint);
                 else
                     parent.Add(parameter);
                 Set(TaskState.Completed);
@@ -76,10 +89,37 @@
 
         public Tea2Parameter GetResult()
         {
+            // Null until Execute has read the value and set it.
+            return GetOutcome()?.Parameter;
+        }
+
+        /// <summary>Source address returned by the read, 0 until there is an outcome</summary>
+        public uint GetSourceAddress()
+        {
+            return GetOutcome()?.SourceAddress ?? 0;
+        }
+
+        /// <summary>Hands out the fingerprint of the read, returns false if there is no valid one</summary>
+        public bool GetFingerprint(out Fingerprint fingerprint)
+        {
+            ReadOutcome finished = GetOutcome();
+            fingerprint = finished != null ? finished.Fingerprint : default(Fingerprint);
+            return finished != null && finished.HasFingerprint;
+        }
+
+        private ReadOutcome GetOutcome()
+        {
             if (Exception != null)
                 throw Exception;
-            // Null if Execute has not run yet.
-            return parameter;
+            return outcome;
+        }
+
+        private sealed class ReadOutcome
+        {
+            internal Tea2Parameter Parameter;
+            internal uint SourceAddress;
+            internal bool HasFingerprint;
+            internal Fingerprint Fingerprint;
         }
 
     }
